The gameplay settings panel repeats the same steps for nearly every control. Each selector lookup is spelled out in full, each on/off setting repeats the same preparation before its value is loaded, the language and chat-mode lists each carry their own clear, fill and refresh sequence, and the clear-bans label is formatted in two places. Adding or changing a setting means copying a block and hoping no step is missed. Please have each of these steps stated once, with the panel showing the same options, selections, toggle states and ban count as today.

The panel does four small jobs over and over, and each repetition is written out by hand. Awake looks up five MilkUISelector children with the same generic call, differing only in the tag suffix. Start prepares three on/off settings with the same MakeToggle and Toggle pair. GetLanguages and GetChatMode both guard against a missing selector, clear Options, add entries, pick a Value and call Refresh. The clear-bans label is formatted with the same key and the same count in Start and again in ClearBannedPlayers.

None of this is broken today. The weakness is that the order of the steps carries meaning and nothing holds the copies together. A fourth toggle added without MakeToggle, or a third list that forgets Refresh, still compiles. A change to the ban label's arguments has to be made in both places, or the text shown when the panel opens differs from the text shown after the bans are cleared. I want one statement of each sequence, so that the calling code only says which control and which value.

For the lookups I add FindSelector, which takes the tag suffix and searches under gameObject. The clear-bans button and its text stay as direct calls, because they look up different types with an extra argument, and the text is searched inside the button. Stretching one helper over those would hide a real difference. The order of the lookups in Awake stays as it is.

For the booleans I add LoadToggle, which calls MakeToggle and then sets Toggle. One detail shifts: the config value is now read as an argument, so it is read just before MakeToggle instead of just after it. That matters only if MakeToggle itself writes to the config section, which is probably not the case for a method that merely shapes a selector. The tutorial and camera toggles are still loaded before the chat mode, and the stats toggle after it.

The two lists need more care, because they choose their selection differently. The language loop sets Value only when an entry equals Localization.language, so an unknown language leaves Value alone. The chat list always assigns Value from the config enum. A shared method that always assigns would break the first, and one that treats every negative number as no selection would quietly change the second for an odd stored value. I therefore make the selection of FillSelector an int?, where null means that Value is kept.

For the language index I use Array.LastIndexOf rather than IndexOf. The present loop does not stop at a match, so if the same name ever appeared twice the later index would win. Duplicates are unlikely, but LastIndexOf costs nothing extra and keeps that rule. It needs the System namespace, which I import at the top. A result of -1 is turned into null before it reaches FillSelector.

Take known languages of English, German and French with German current. The present loop adds English, adds German and sets Value to 1, then adds French and refreshes. The new lines compute 1 from LastIndexOf, add all three entries, set Value to 1 and refresh. If the current language is Spanish, the loop never assigns Value; in the new lines LastIndexOf gives -1, null is passed, and Value is again left as it was.

The difference in that example is timing: Value is now assigned once the list is complete, not in the middle of filling it. GetChatMode already works in that order, so the selector copes with it, and Refresh still comes last in both cases. If the Value setter does anything with Options, it now sees the full list, which is the safer of the two situations.

For chat mode, suppose the stored setting has the numeric value 2. Today three labels are added, keyed by Chat_ plus the enum name for 0, 1 and 2, then Value becomes 2 and Refresh runs. In the new lines the same three labels are built into an array with the same key expression, and FillSelector receives 2. The count of three stays, now as the array's size, with the loop bound taken from that array. I do not derive it from the enum, since that could put further entries on the screen if the enum holds more values.

The null guard moves into FillSelector, so it protects both lists from one place. The consequence is that with a missing selector the localized texts and the config value are now read before the method returns. Those are plain reads whose results are thrown away, and the outcome is still that nothing is filled. I prefer this to keeping a guard in each caller, which would leave half of the duplication standing.

In Start, the branch around the clear-bans button calls SetActive with true on one side and false on the other. I compute the condition once as hasBans, pass it to SetActive, and write the label only when it holds. With three banned players the button is shown and the count 3 goes into the text; with none, or with no FarmManager, the button is hidden and the label is untouched. The short-circuit on HasInstance remains, so Instance is not touched in Start without a farm.

The label itself moves into UpdateClearBansText, called from Start and from ClearBannedPlayers. In the latter the count is read after the bans have been cleared, as it is now. That method also reads FarmManager.Instance outside its HasInstance check, and I leave it so: the button is only shown when a farm exists, and deciding what the label should say without one is a question of behaviour, not of duplication.

A test should pin the language list with a match, where Value equals the array index, and without one, where a Value set beforehand survives. It should also check that opening the panel twice does not double the entries, which rests on Options being cleared first. For chat mode it should check three entries and a Value equal to the stored setting. For the bans, it should check that the button's visibility follows a count of zero against one, and that the label carries the new count after clearing. All helpers are private, so nothing outside the class has to change.

@@ -7,6 +7,7 @@
  * TextChatSettingsValues value. The clear-bans button shows only when a FarmManager exists and
  * holds at least one banned player.
  */
+using System;
 using Logic.Mode;
 using Config;
 using Lorrevia.Utils;
@@ -34,75 +35,87 @@
         base.Awake();
         // Awake only resolves references, so Start, which Unity runs after every Awake, can rely
         // on them being set.
-        languageSelector = GetComponentInChildWithSuffix<MilkUISelector>(gameObject, LanguageSelectorTag);
-        tutorialToggle = GetComponentInChildWithSuffix<MilkUISelector>(gameObject, TutorialTag);
-        chatModeSelector = GetComponentInChildWithSuffix<MilkUISelector>(gameObject, ChatModeTag);
-        gameplayStatsSelector = GetComponentInChildWithSuffix<MilkUISelector>(gameObject, GameplayStatsTag);
+        languageSelector = FindSelector(LanguageSelectorTag);
+        tutorialToggle = FindSelector(TutorialTag);
+        chatModeSelector = FindSelector(ChatModeTag);
+        gameplayStatsSelector = FindSelector(GameplayStatsTag);
         clearBansButton = GetChildWithSuffix(gameObject, ClearBansTag, true);
         // The label is searched inside the clear-bans button, so this lookup depends on the button
         // found on the line above.
         clearBansText = SceneUtils.GetComponentInChildren<TextMeshProUGUI>(clearBansButton, true);
-        resetCameraToggle = GetComponentInChildWithSuffix<MilkUISelector>(gameObject, ResetCamera);
+        resetCameraToggle = FindSelector(ResetCamera);
+    }
+
+    /// <summary>
+    /// Finds the selector among the panel's children whose tag ends with the given suffix.
+    /// </summary>
+    private MilkUISelector FindSelector(string tagSuffix)
+    {
+        return GetComponentInChildWithSuffix<MilkUISelector>(gameObject, tagSuffix);
     }
     public override void Start()
     {
         base.Start();
         GetLanguages();
-        // Each boolean setting goes through MakeToggle before its state is loaded from config, and
-        // ActionBack reads it back through AsToggle.
-        tutorialToggle.MakeToggle();
-        tutorialToggle.Toggle = GameConfig.GameConfigSection.ShowTutorial;
-        resetCameraToggle.MakeToggle();
-        resetCameraToggle.Toggle = GameConfig.GameConfigSection.ResetCameraOnTeleport;
+        LoadToggle(tutorialToggle, GameConfig.GameConfigSection.ShowTutorial);
+        LoadToggle(resetCameraToggle, GameConfig.GameConfigSection.ResetCameraOnTeleport);
         GetChatMode();
-        gameplayStatsSelector.MakeToggle();
-        gameplayStatsSelector.Toggle = GameConfig.GameConfigSection.EnableStats;
-        // The button appears only for an existing FarmManager with one or more bans, and the ban
-        // count is passed as the first format argument of the localized text.
-        if (FarmManager.HasInstance && FarmManager.Instance.BannedPlayers.Count > 0)
-        {
-            clearBansButton.SetActive(true);
-            clearBansText.text = string.Format(Localization.Get("ClearBannedPlayers"), FarmManager.Instance.BannedPlayers.Count);
-        }
-        else
-        {
-            clearBansButton.SetActive(false);
-        }
+        LoadToggle(gameplayStatsSelector, GameConfig.GameConfigSection.EnableStats);
+        // The button appears only for an existing FarmManager with one or more bans, and its label
+        // is written only when it appears.
+        var hasBans = FarmManager.HasInstance && FarmManager.Instance.BannedPlayers.Count > 0;
+        clearBansButton.SetActive(hasBans);
+        if (hasBans)
+            UpdateClearBansText();
+    }
+
+    /// <summary>
+    /// Turns the selector into a toggle, then sets its state. ActionBack reads the state back
+    /// through AsToggle.
+    /// </summary>
+    private static void LoadToggle(MilkUISelector selector, bool value)
+    {
+        selector.MakeToggle();
+        selector.Toggle = value;
     }
     private void GetLanguages()
     {
-        if (languageSelector == null)
-            return;
-        languageSelector.Options.Clear();
-        // Options follow the order of Localization.knownLanguages, so index i is the array index
-        // that ActionBack reads back. The entry equal to the current language is selected, and if
-        // none matches, Value keeps whatever it already held.
-        for (var i = 0; i < Localization.knownLanguages.Length; i++)
-        {
-            var lang = Localization.knownLanguages[i];
-            languageSelector.Options.Add(lang);
-            if (lang == Localization.language)
-            {
-                languageSelector.Value = i;
-            }
-        }
-
-        languageSelector.Refresh();
+        // Options follow the order of Localization.knownLanguages, so the selected index is the
+        // array index that ActionBack reads back. If no entry equals the current language, Value
+        // keeps whatever it already held.
+        var languages = Localization.knownLanguages;
+        var current = Array.LastIndexOf(languages, Localization.language);
+        FillSelector(languageSelector, languages, current < 0 ? (int?)null : current);
     }
     private void GetChatMode()
     {
-        if (chatModeSelector == null)
-            return;
-        chatModeSelector.Options.Clear();
         // Three entries are built from TextChatSettingsValues 0, 1 and 2, each keyed as "Chat_"
         // plus the enum name. Index therefore equals enum value, and the casts here and in
         // ActionBack match.
-        for (var i = 0; i <3; i++)
+        var modes = new string[3];
+        for (var i = 0; i < modes.Length; i++)
         {
-            chatModeSelector.Options.Add(Localization.Get("Chat_"+((GameConfigSection.TextChatSettingsValues)i).ToString()));
+            modes[i] = Localization.Get("Chat_"+((GameConfigSection.TextChatSettingsValues)i).ToString());
         }
-        chatModeSelector.Value = (int)GameConfig.GameConfigSection.TextChatSettings;
-        chatModeSelector.Refresh();
+        FillSelector(chatModeSelector, modes, (int)GameConfig.GameConfigSection.TextChatSettings);
+    }
+
+    /// <summary>
+    /// Replaces the selector's options and refreshes it. A null selection keeps the current Value,
+    /// and a missing selector is ignored.
+    /// </summary>
+    private static void FillSelector(MilkUISelector selector, string[] options, int? selected)
+    {
+        if (selector == null)
+            return;
+        selector.Options.Clear();
+        foreach (var option in options)
+        {
+            selector.Options.Add(option);
+        }
+        if (selected.HasValue)
+            selector.Value = selected.Value;
+        selector.Refresh();
     }
     public override void ActionBack()
     {
@@ -136,6 +149,15 @@
         {
             FarmManager.Instance.ClearBannedPlayers();
         }
+        UpdateClearBansText();
+    }
+
+    /// <summary>
+    /// Writes the button label, passing the current ban count as the first format argument of the
+    /// localized text.
+    /// </summary>
+    private void UpdateClearBansText()
+    {
         clearBansText.text = string.Format(Localization.Get("ClearBannedPlayers"), FarmManager.Instance.BannedPlayers.Count);
     }
 }
